Six of the time type columns, such as handled_as and builtin_type, have a _helper companion, but that pairing exists only in the naming and the comments. Code that receives one of these fields as a value has no way to learn whether a companion exists or to reach it, so each caller must keep its own list of the six. Let callers ask the time type class whether a field has a companion, and get the field to use: the companion where there is one, otherwise the same field. The existing fields must stay as they are.

The class describes the columns of DorveRio.Do.time_type as static Field.FieldPropertyInfo values, each built from the type and a name literal. Its header says that six columns have a companion whose literal adds _helper: incidentable, invoicable, customer_signature, required_acceptance, handled_as and builtin_type. That statement is prose. The comment above IncidentableHelper goes a step further and says the position of the companion helps a reader spot a missing partner, though nothing in the code depends on it. So a person can see the pairs, but a program cannot ask for them.

That matters as soon as a caller handles fields generically. Someone who writes TimeType.HandledAs by name can just as well write TimeType.HandledAsHelper. Someone who loops over a chosen set of columns holds only a FieldPropertyInfo, and has to carry a private table of which ones have a partner. Such a table probably goes stale the day a seventh pair arrives. The knowledge belongs next to the declarations, where the person adding a pair is already working.

I want two questions answered. HasHelper says whether a field has a companion, and HelperOrSelf returns the companion or, failing that, the field it was given. The fallback to the same field is the useful part: a caller can run every column through one call without branching first. SettlementByExpense, IsForWage, IsTimeSheet, CanAllDay and OvertimeAvailable are documented as having no partner, and for them getting the same field back is the right answer, not an error.

The tempting alternative is to follow the naming rule: take the column name, append _helper and build a new FieldPropertyInfo. I reject it for two reasons. It would happily produce can_all_day_helper, a column the class says does not exist, so I would still need the list of six. It would also hand out a fresh object instead of the declared IncidentableHelper, and I would have to rely on FieldPropertyInfo exposing its name, which I would need to check first. An explicit map of base field to companion needs neither, and it reads as plainly as the header does.

So the pairs go into a private dictionary, HelperByBase, keyed by the field itself. Its position is important. C# runs static field initializers in textual order, so the map must sit below every field it names; placed higher, it would pick up default values, and for a reference type a null key would make the initializer throw. Putting it after DeleteJournalId satisfies this, and its comment states the constraint so nobody moves it up for tidiness. The dictionary type also calls for a using directive for System.Collections.Generic.

Two examples. Take a caller holding TimeType.HandledAs. Under the present lines it gets nothing from the class beyond that value, and must know for itself that handled_as_helper is the partner. With the map, HasHelper gives true and HelperOrSelf gives the very value stored in HandledAsHelper. Take TimeType.CanAllDay instead: HasHelper gives false and HelperOrSelf returns CanAllDay itself. Passing HandledAsHelper also returns it unchanged, since companions are never keys, so calling HelperOrSelf twice does no harm.

The lookup relies on the equality of FieldPropertyInfo. If it is a class without its own Equals, which is probable, the declared fields match by identity, and a separately constructed object for handled_as counts as unknown and comes back as it was. If it does define equality, it still has to be checked that two different columns never compare equal, because the dictionary initializer would then throw on a duplicate key. The declared fields are also not readonly, so a value reassigned at run time would not be followed by the map. I leave their declarations alone, since making them readonly could break code that assigns them. If FieldPropertyInfo is a reference type, a null argument raises the dictionary's ArgumentNullException, which seems fair for a question about no field at all.

Three comments need attention along with the code. The header should mention the new lookup. The note above IncidentableHelper claims that nothing in the code depends on order, which stops being quite true once the map must follow the fields, and it should say that a new companion has to be entered in the map as well. The note on the columns without a partner says that giving one a partner means a new field with its own literal; from now on it also means a line for the pair.

A test should check all six pairs by reference, in particular that each base field leads to its own companion and not a neighbour's, since a swapped entry would still compile. It should check that the five partnerless columns, along with DeleteJournalId, come back unchanged with HasHelper false, and that a companion maps to itself. Simply touching the class in a test also proves that the map initializes without a null or duplicate key.

@@ -3,8 +3,11 @@
  * from that type and a name literal when the class is first initialized. Six columns have a
  * companion whose literal adds _helper: incidentable, invoicable, customer_signature,
  * required_acceptance, handled_as and builtin_type. Unlike the time flow classes here, it has a
- * name column and no company_id.
+ * name column and no company_id. HasHelper and HelperOrSelf tell callers which columns have a
+ * companion, from the pairs listed at the end of the class.
  */
+using System.Collections.Generic;
+
 namespace DorveRio.Objects
 {
     public static class TimeType
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Each _helper field comes directly after its base field, which makes a missing partner
-		/// easy to spot, though nothing in the code depends on that order.
+		/// easy to spot. The lookup does not go by that order but by the pairs in HelperByBase, so
+		/// a new _helper field is only found once its pair is entered there as well.
 		/// </summary>
 		public static Field.FieldPropertyInfo IncidentableHelper =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_type), ("incidentable_helper"));
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// SettlementByExpense, IsForWage, IsTimeSheet, CanAllDay and OvertimeAvailable have no
-		/// _helper partner. Giving one a partner means a new field with its own literal.
+		/// _helper partner, so HelperOrSelf returns each of them unchanged. Giving one a partner
+		/// means a new field with its own literal and a line for the pair in HelperByBase.
 		/// </summary>
 		public static Field.FieldPropertyInfo SettlementByExpense =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_type), ("settlement_by_expense"));
@@ -81,5 +86,39 @@
 		public static Field.FieldPropertyInfo DeleteJournalId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_type), ("delete_journal_id"));
 
+		/// <summary>
+		/// Pairs each base field with its _helper companion. Static fields are initialized in the
+		/// order they are written, so this has to stay below every field it names.
+		/// </summary>
+		private static readonly Dictionary<Field.FieldPropertyInfo, Field.FieldPropertyInfo> HelperByBase =
+			new Dictionary<Field.FieldPropertyInfo, Field.FieldPropertyInfo>
+			{
+				{ Incidentable, IncidentableHelper },
+				{ Invoicable, InvoicableHelper },
+				{ CustomerSignature, CustomerSignatureHelper },
+				{ RequiredAcceptance, RequiredAcceptanceHelper },
+				{ HandledAs, HandledAsHelper },
+				{ BuiltinType, BuiltinTypeHelper }
+			};
+
+		/// <summary>
+		/// Tells whether the given field of this class has a _helper companion. The companions
+		/// themselves have none.
+		/// </summary>
+		public static bool HasHelper(Field.FieldPropertyInfo field)
+		{
+			return HelperByBase.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// Returns the _helper companion of the given field, or the field itself when it has none,
+		/// so that any column can be passed without asking HasHelper first.
+		/// </summary>
+		public static Field.FieldPropertyInfo HelperOrSelf(Field.FieldPropertyInfo field)
+		{
+			Field.FieldPropertyInfo helper;
+			return HelperByBase.TryGetValue(field, out helper) ? helper : field;
+		}
+
 	}
 }
